The workgroup helper only answers one question: which workgroup is this machine in? When the machine is joined to a domain, or the join information cannot be read, the getter just returns null, so screens that show or export network settings cannot tell "domain-joined" apart from "no workgroup" or "query failed". They also cannot show the domain name. Callers need a way to read the join status and the domain name the system already reports, and to check whether the machine is domain-joined before offering to change the workgroup. The existing `Workgroup` get and set must behave exactly as today.

Today the `Workgroup` getter calls `NetGetJoinInformation` with a null server, which asks about the local machine. It receives a buffer pointer and a `NetJoinStatus`. If the call returns 0 and the status is `NetSetupUnjoined` or `NetSetupWorkgroupName`, it turns the buffer into a string and returns it. In every other case it returns null. The buffer is freed in a `finally` through `NetApiBufferFree`, and the result is logged at debug level.

The API call already gives two useful pieces of information, the status and the name, but the getter throws away both whenever the status is `NetSetupDomainName`. A domain-joined machine and a failed query both look the same from outside: null. The callers that fill network configuration screens and export settings read `WorkgroupHelper.Workgroup` and then write a value back through the setter. None of them can show "this machine is in domain X" or warn that setting a workgroup will take it out of a domain. The gap is that the file knows the join state but does not expose it.

I want three read-only additions next to `Workgroup`. The first is `Domain`, which returns the name when the status is `NetSetupDomainName` and null otherwise. The second is `JoinStatus`, which returns the raw `NetJoinStatus`, or `NetSetupUnknownStatus` if the query fails. The third is `IsDomainJoined`, a convenience check built on `JoinStatus`. The enum `NetJoinStatus` is already public and nested in the class, so exposing it as a property type adds no new type.

Copying the whole P/Invoke sequence into each property would be wrong. The pointer handling and the `finally` free are the fragile part, and copies of that block tend to drift apart. So I will move the call into a private static helper, `GetJoinInformation(out NetJoinStatus joinStatus)`. It performs the call, converts the buffer with `Marshal.PtrToStringUni`, frees the buffer in `finally`, and returns the name. Each property then only decides which statuses it accepts the name for. The `Workgroup` getter becomes a short filter over the helper, and `Domain` is the same filter with a different status.

One detail matters for keeping `Workgroup` unchanged. In the current code the status is only looked at when the return value is 0. If the call fails, the out value of `joinStatus` is ignored. In the helper I reset `joinStatus` to `NetSetupUnknownStatus` on a non-zero return. A failure then never matches the workgroup or domain branch, and `JoinStatus` reports unknown instead of whatever the native side left in the out parameter. This gives the same observable result as today: null from `Workgroup` on failure.

I keep the error log text exactly as it stands, "Failed to retrieve workgroup info, NetGetJoinInformation rc={0}". It now also fires when `Domain` or `JoinStatus` is read, which is a little loose. But changing a log message that someone may be searching for is outside the task. The "Returning workgroup '{0}'" debug line stays in the `Workgroup` getter. The new properties get their own debug lines in the same style.

I considered an alternative: have the `Workgroup` getter return the domain name too when joined, since the buffer holds it. That would break the export path, which would then write a domain name under the workgroup key. It would also break the configuration screens, which would write it back through the setter as a workgroup. Keeping `Workgroup` strict and adding `Domain` separately leaves every existing read and write getting exactly what it gets today.

The setter stays untouched. It still calls `NetJoinDomain` with `NETSETUP_DOMAIN_JOIN_IF_JOINED` and only logs a failure. Whether a UI should refuse to change the workgroup on a domain-joined machine is the caller's decision. `IsDomainJoined` gives callers what they need to make it, without changing the setter's contract.

Example one: a machine in the workgroup "WORKGROUP". The API returns 0 with status `NetSetupWorkgroupName` and name "WORKGROUP". Today `Workgroup` returns "WORKGROUP". After the change it still returns "WORKGROUP". `Domain` returns null, `JoinStatus` returns `NetSetupWorkgroupName`, and `IsDomainJoined` is false.

Example two: a machine joined to the domain "CORP". The API returns 0 with status `NetSetupDomainName` and name "CORP". Today `Workgroup` returns null and nothing else in the file can say why. After the change `Workgroup` still returns null. `Domain` returns "CORP", `JoinStatus` returns `NetSetupDomainName`, and `IsDomainJoined` is true.

Edge cases. If the call fails, all three new members give their "unknown" answer: null, `NetSetupUnknownStatus`, false. If the status is `NetSetupUnjoined`, the buffer may hold an empty or null name. `Marshal.PtrToStringUni` on `IntPtr.Zero` gives null, so `Workgroup` passes that through as it does now. Each property makes its own native call, so a caller reading `JoinStatus` and then `Domain` makes two queries. That is acceptable for configuration screens, and it avoids caching stale state in static fields.

The doc comment on `Workgroup` currently says only "Gets / Sets the workgroup." I will extend it to say the getter returns null when the machine is domain-joined or the query fails, and point to `Domain`. The new members get doc comments that state their null or unknown behaviour.

A test should pin down that `Workgroup` on a workgroup machine returns the same value as before. It should check that on a domain machine `Workgroup` is null while `Domain` is the domain name and `IsDomainJoined` is true. It should also check that `JoinStatus` agrees with whichever of the two is non-null. These only run on Windows, so they are probably best kept as integration checks rather than unit tests.

Nothing outside this class needs to change. The existing callers keep compiling and keep their behaviour, and the configuration and export code can start using the new properties later.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Gets / Sets the workgroup.
+        /// The getter returns null if the computer is joined to a domain (see Domain)
+        /// or if the join information cannot be retrieved.
         /// </summary>
         public static string Workgroup
         {
@@ -88,38 +90,14 @@
                 // The workgroup to return.
                 String workGroup = null;
 
-                // The return value of the external tool.
-                int returnValue = 0;
-                String temp = null;
-                IntPtr bufPtr = IntPtr.Zero;
-                NetJoinStatus joinStatus = NetJoinStatus.NetSetupUnknownStatus;
-
                 // Get the domain information.
-                try
-                {
-                    returnValue = NetGetJoinInformation(null, out bufPtr, out joinStatus);
-
-                    if (returnValue == 0)
-                    {
-                        // If the domain is unjoined or in a non-Microsoft domain, we'll check the workgroup info.
-                        if (joinStatus == NetJoinStatus.NetSetupUnjoined || joinStatus == NetJoinStatus.NetSetupWorkgroupName)
-                        {
-                            temp = Marshal.PtrToStringUni(bufPtr);
-                            workGroup = temp;
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogErr("Failed to retrieve workgroup info, NetGetJoinInformation rc={0}", returnValue);
-                    }
-                }
-                finally
-                {
-                    //free the buffer.
-                    if (bufPtr != IntPtr.Zero)
-                    {
-                        NetApiBufferFree(bufPtr);
-                    }
+                NetJoinStatus joinStatus;
+                String joinName = GetJoinInformation(out joinStatus);
+
+                // If the domain is unjoined or in a non-Microsoft domain, we'll check the workgroup info.
+                if (joinStatus == NetJoinStatus.NetSetupUnjoined || joinStatus == NetJoinStatus.NetSetupWorkgroupName)
+                {
+                    workGroup = joinName;
                 }
 
                 Logger.LogDebug("Returning workgroup '{0}'", workGroup);
@@ -137,6 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the domain the computer is joined to.
+        /// Returns null if the computer is not joined to a domain or if the join information cannot be retrieved.
+        /// </summary>
+        public static string Domain
+        {
+            get
+            {
+                // The domain to return.
+                String domain = null;
+
+                // Get the domain information.
+                NetJoinStatus joinStatus;
+                String joinName = GetJoinInformation(out joinStatus);
+
+                if (joinStatus == NetJoinStatus.NetSetupDomainName)
+                {
+                    domain = joinName;
+                }
+
+                Logger.LogDebug("Returning domain '{0}'", domain);
+                return domain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the join status of the computer.
+        /// Returns NetSetupUnknownStatus if the join information cannot be retrieved.
+        /// </summary>
+        public static NetJoinStatus JoinStatus
+        {
+            get
+            {
+                NetJoinStatus joinStatus;
+                GetJoinInformation(out joinStatus);
+
+                Logger.LogDebug("Returning join status '{0}'", joinStatus);
+                return joinStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the computer is joined to a domain.
+        /// Setting the workgroup on a domain joined computer removes it from the domain.
+        /// </summary>
+        public static bool IsDomainJoined
+        {
+            get
+            {
+                return JoinStatus == NetJoinStatus.NetSetupDomainName;
+            }
+        }
+
         protected static LoggingHelper Logger
         {
             get
@@ -150,6 +181,51 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queries the join information of the local computer.
+        /// </summary>
+        /// <param name="joinStatus">Receives the join status, or NetSetupUnknownStatus if the query fails.</param>
+        /// <returns>The workgroup or domain name reported by the system, or null if the query fails.</returns>
+        private static string GetJoinInformation(out NetJoinStatus joinStatus)
+        {
+            // The name to return.
+            String joinName = null;
+
+            // The return value of the external tool.
+            int returnValue = 0;
+            IntPtr bufPtr = IntPtr.Zero;
+            joinStatus = NetJoinStatus.NetSetupUnknownStatus;
+
+            try
+            {
+                returnValue = NetGetJoinInformation(null, out bufPtr, out joinStatus);
+
+                if (returnValue == 0)
+                {
+                    joinName = Marshal.PtrToStringUni(bufPtr);
+                }
+                else
+                {
+                    Logger.LogErr("Failed to retrieve workgroup info, NetGetJoinInformation rc={0}", returnValue);
+                    joinStatus = NetJoinStatus.NetSetupUnknownStatus;
+                }
+            }
+            finally
+            {
+                //free the buffer.
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
+            }
+
+            return joinName;
+        }
+
+        #endregion Private Methods
 
         #region Structures
 
